When a diary event's comment is changed through the event presenter, the presenter still reports whether a comment exists as it was at construction, and bound views are not told that the text changed. It also keeps the earlier comment, but offers no way to ask whether the text now differs from it or to go back to it. Comment editing should keep the comment indicator correct, announce changes to the comment and its kept copy, report unsaved changes and allow an undo. Code that writes the comment directly on the event needs a way to bring the presenter up to date.

The presenter already holds most of what comment editing needs. The constructor stores the event's comment in BackupUserComment, then sets HasUserComment to true or false depending on whether the comment is null or empty. The class also has a PropertyChanged event, and the HasUserComment setter raises it. The pieces are there, but they stop working together once the comment is edited.

The cause sits in the UserComment setter. It assigns the value to the wrapped event and does nothing else, and its own comment says that HasUserComment and BackupUserComment are left untouched. For the backup that is right, because a backup that followed every write would be useless. For HasUserComment it is wrong, because that flag describes the very text that has just been replaced.

Take an event whose comment is null. The constructor sets HasUserComment to false. If a view then sets UserComment to "Felt dizzy", the event holds the new text while HasUserComment still says false, and no notification goes out. With the new setter the same write leaves HasUserComment true and raises PropertyChanged for HasUserComment, UserComment and the new changed-state property, in that order.

The opposite direction fails today as well. An event that starts with "after lunch" has HasUserComment set to true, and writing an empty string through the presenter leaves it true. A comment marker bound to that flag would stay beside an event that no longer has a comment. After the change the flag becomes false on that write, by the same null-or-empty test that the constructor uses now.

I want that test in one place instead of two copies that can drift apart. So I put it into a method, RefreshUserComment, which reads the event's current comment, sets HasUserComment and raises the other two notifications. The constructor calls it in place of its if and else, and the UserComment setter calls it after writing. During construction the notifications reach nobody, since no handler can be attached yet, so the starting state is what it is today.

I make that method public because not every write goes through the presenter. The chronological view popup assigns its text to moEvent.Event.UserComment, which goes around the presenter's setter entirely. No code in this class can notice such a write unless the event itself reports it, and I do not assume that it does. A public refresh gives that kind of caller a single call to make afterwards, while callers that never make it keep working as they do now.

Turning HasUserComment into a purely computed property would be the other obvious route. It has a public setter, though, and removing it or making it do nothing could break code that assigns the flag by hand. I keep the setter, including its habit of notifying on every set even when the value is unchanged. The one difference is that a later write through UserComment now decides the flag again, which is the point of the work.

The question whether the text was changed becomes a read-only property, HasUserCommentChanged. It compares the event's current comment with BackupUserComment at the moment it is read, so there is no further stored flag to go stale. That also makes its answer correct after a direct write to the event, even before anyone calls the refresh; only the notification is missing in that case.

The comparison has one trap. A text box usually hands back an empty string where the event had null, and a plain comparison would call that a change although the user typed nothing. The class already treats null and empty alike as no comment, so I replace null with an empty string on both sides first. With a null backup, writing an empty string reports no change and writing "Felt dizzy" reports one. The comparison itself is ordinal, so a difference in case or a trailing space counts as an edit, as it should for text that will probably be saved.

For undo I add RevertUserComment, which assigns BackupUserComment to UserComment. Going through the property means the flag and the notifications follow without further code. With a backup of "after lunch" and a current text of "after dinner", reverting puts "after lunch" back on the event and HasUserCommentChanged then reads false. I do not skip the write when nothing appears changed, because the event may hold an empty string where the backup is null, and the undo should restore exactly what was kept.

BackupUserComment needs a small change too, since the changed state depends on both texts. A caller that has saved the comment can set the backup to the current text, and at that moment the answer turns from true to false. If the setter stayed silent, a save button bound to that answer would remain enabled. So it now announces itself and HasUserCommentChanged. That existing setter is also enough to accept an edit, so I see no need for a separate accept method.

With several properties now raising the event, I move the raising into a private OnPropertyChanged that takes the property name. It copies the handler to a local variable before testing it for null, so a handler detached between the test and the call cannot cause a null reference. Names stay string literals, as the class writes them today. The order of work matters more: the event is written and the flag's field is set before the first notification, so a handler that reads any of these properties sees the new state and not a mixture.

Existing subscribers will notice that PropertyChanged now fires for more names, and that one write to UserComment leads to three notifications. A handler that checks the property name is unaffected by the new ones. A handler that reacts to every name would do a little more work, and one that writes UserComment back from inside itself could loop, so the subscribers are worth checking. I also keep notifying when the same text is written again, to match how HasUserComment behaves.

Tests should pin the flag in both directions: from null to a text, and from a text to an empty string. They should check that a null comment overwritten with an empty string does not count as changed, that a revert restores the kept text and clears the changed state, and that moving the backup to the current text also clears it with a notification. One more case should write directly to the wrapped event and show that HasUserComment is corrected once RefreshUserComment is called. Recording the property names from a handler is enough to verify the order of the three notifications.

@@ -6,6 +6,9 @@
  * unit come from the shared event type collection and fall back to a default when the type id is
  * unknown. NumValue is cached on first read, while Value, Unit and the tooltips are rebuilt on
  * every get, and equality and hashing go by EventId.
+ * The user comment can be edited through the presenter: writing UserComment keeps HasUserComment
+ * in step and notifies, HasUserCommentChanged compares the text with the stored copy, and
+ * RevertUserComment puts that copy back.
  */
 using System;
 using System.ComponentModel;
@@ -59,16 +62,9 @@
       // The comment as it stood when the presenter was built, kept aside while UserComment writes
       // straight through to the event.
       BackupUserComment = Event.UserComment;
-      // Null and empty both count as no comment; setting HasUserComment here notifies nobody,
-      // since no handler can be attached yet.
-      if (!string.IsNullOrEmpty(moEvent.UserComment))
-      {
-        HasUserComment = true;
-      }
-      else
-      {
-        HasUserComment = false;
-      }
+      // Sets HasUserComment from the event; this notifies nobody, since no handler can be attached
+      // yet.
+      RefreshUserComment();
 
       // The date service converts the stored EventDateTime once, and the result is frozen in
       // mdtDate and mdtTime.
@@ -130,6 +126,9 @@
       set
       {
         mtBackupUserComment = value;
+        // HasUserCommentChanged compares against this text, so its answer may change as well.
+        OnPropertyChanged("BackupUserComment");
+        OnPropertyChanged("HasUserCommentChanged");
       }
     }
 
@@ -171,10 +170,7 @@
       {
         mbHasUserComment = value;
         // Raises the change notification on every set, even when the value is unchanged.
-        if (PropertyChanged != null)
-        {
-          PropertyChanged(this, new PropertyChangedEventArgs("HasUserComment"));
-        }
+        OnPropertyChanged("HasUserComment");
       }
     }
 
@@ -412,10 +408,48 @@
       }
       set
       {
-        // Writes straight into the wrapped event and leaves HasUserComment and BackupUserComment
-        // untouched.
+        // Writes straight into the wrapped event, then brings HasUserComment in line and notifies.
+        // BackupUserComment stays untouched, so the earlier text can still be restored.
         Event.UserComment = value;
-      }
+        RefreshUserComment();
+      }
+    }
+
+    /// <summary>
+    /// True while the comment of the event differs from BackupUserComment. It is compared on every
+    /// read, so it is also right after a write that went directly to the event.
+    /// </summary>
+    public bool HasUserCommentChanged
+    {
+      get
+      {
+        // Null and empty both count as no comment, so an input field that turns null into an empty
+        // text does not look like a change.
+        string sCurrent = Event.UserComment ?? "";
+        string sBackup = BackupUserComment ?? "";
+        return !string.Equals(sCurrent, sBackup, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Discards the edited comment and writes BackupUserComment back into the event.
+    /// </summary>
+    public void RevertUserComment()
+    {
+      // The property setter also updates HasUserComment and raises the notifications.
+      UserComment = BackupUserComment;
+    }
+
+    /// <summary>
+    /// Re-reads the comment of the event, updates HasUserComment and notifies. Writing UserComment
+    /// does this by itself; call it after the comment was set directly on the wrapped event.
+    /// </summary>
+    public void RefreshUserComment()
+    {
+      // Null and empty both count as no comment.
+      HasUserComment = !string.IsNullOrEmpty(Event.UserComment);
+      OnPropertyChanged("UserComment");
+      OnPropertyChanged("HasUserCommentChanged");
     }
 
     public string Value
@@ -484,5 +518,15 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged(string psPropertyName)
+    {
+      // The local copy keeps the handler valid if it is detached between the test and the call.
+      PropertyChangedEventHandler oHandler = PropertyChanged;
+      if (oHandler != null)
+      {
+        oHandler(this, new PropertyChangedEventArgs(psPropertyName));
+      }
+    }
   }
 }
